A notifier's hooks snapshot its listener set when `Get` is called, and never see it again. This causes three problems:

- A listener registered after a hook was handed out never hears about that hook's instances.
- A listener removed with `RemoveListener` keeps firing for hooks that were reserved earlier.
- `TearDown` clears the notifier's listeners, but hooks already out can keep calling the old delegate.

Hooks obtained from a notifier should deliver to whatever listeners that notifier has at the moment an instance is attached. Code that reserves a hook directly with a fixed delegate should keep working exactly as it does now.

`ContextNotifier` keeps its listeners in `mInstanceAttachListener`, a multicast delegate that `AddListener` and `RemoveListener` rebuild with `+=` and `-=`. `Get` passes the current value of that field to `SpecializedContextHook<THook>.Reserve`, which writes it into the hook's `mDelegate`. Delegates are immutable, so the hook holds exactly the invocation list that existed at that instant. Its `AttachInstance` calls `mDelegate(mIdentifier, instance)` when the delegate is non-null. The field's own summary admits the consequence: later listener changes do not reach hooks already reserved.

That is a poor fit for how this class is meant to be used. Asset loads are asynchronous in practice: a hook is taken with `Get` when a load starts, and `AttachInstance` runs when the instance exists.

- A listener that subscribes in between, for example a UI panel opened while a weapon is still loading, misses the event.
- A listener that unsubscribes in between, for example a panel being destroyed, still gets called. It may touch a dead object.

Both cases are ordinary, and the caller cannot work around them without re-reserving hooks.

`TearDown` has a related hole. It nulls `mInstanceAttachListener` and then calls `Shutdown`, which calls `ReleaseAll` on the pool and drops it. Nothing in this class clears `mDelegate` on hooks that a caller is still holding. `Reset` only runs from `Release`, and whether `ReleaseAll` goes back through that path still has to be checked; probably it does not. So a hook held past teardown can still invoke listeners of a notifier that considers itself shut down.

The root cause is that the hook stores a copy of the data when it should store a reference to its source. I want hooks obtained from a notifier to hold a reference to that notifier. On attach they should ask it to invoke whatever is registered right now.

For this I add a private `NotifyInstanceAttached(TIdentifier, GameObject)` on the notifier. It copies `mInstanceAttachListener` to a local and invokes it when it is non-null. A hook can reach that private member because it is a nested type of the notifier. The local copy keeps the round stable: if a listener adds or removes listeners while it runs, the field changes but the delegate being invoked does not.

On the hook side I add a field `mOwner` typed as `ContextNotifier<TBase, TIdentifier, THook>`. `AttachInstance` checks it first and dispatches through the owner when it is set. Otherwise it falls back to the existing `mDelegate` path.

I considered keeping the snapshot model and making the notifier remember every hook it handed out, then pushing the new delegate into each of them from `AddListener` and `RemoveListener`. That needs a per-notifier collection of hooks that must be pruned on `Release`. It must also cope with `Clone` producing hooks the notifier never saw, and it still races with a hook being released. Looking the listeners up at attach time needs no bookkeeping and is correct by construction, so I prefer it.

The public static `Reserve(TIdentifier, Listener)` must keep its meaning. Something outside the notifier may reserve hooks with an explicit delegate, and that contract is a fixed listener.

I therefore add a separate `ReserveFor(TIdentifier, owner)` instead of overloading `Reserve`. An overload taking the notifier would make a call like `Reserve(id, null)` ambiguous between the two parameter types, which would break any caller that passes a literal null today.

Both entry points funnel into one private `Take` that pulls from `sPool.GetOrCreate()` and writes all four fields: identifier, reserved flag, delegate and owner. A reused hook therefore cannot carry a stale owner or delegate from its previous life. The comment that said "all three fields" becomes "all four".

`Get` switches to `ReserveFor(identifier, this)`. The hooks it returns are still the pooled `THook` instances, typed as `AssetContextHook`, so its callers see no type change.

Several other places have to follow:

- `Reset` also clears `mOwner`. A hook sitting in the pool then keeps no reference to a notifier, which also avoids keeping a torn-down notifier alive.
- `Clone` should produce a copy that behaves like the original. It calls `Take` with the current delegate and the current owner, so a clone of a notifier hook stays live, and a clone of a fixed-delegate hook keeps its fixed delegate.
- The comment in `Release` now lists the notifier among the things a pooled hook no longer holds.
- The `AttachInstance` comment explains both paths and the fact that a released hook does nothing, since both references are null after `Reset`.

The class-level comments need mending too. The header describes `Get` as storing "the listener delegate current at that moment", which becomes false. The summary on `mInstanceAttachListener` says later changes do not reach reserved hooks, which is the opposite of the new behaviour. The `SpecializedContextHook` summary says the hook stores "an identifier and a listener", which needs to mention the notifier alternative. I also extend the `AddListener` comment, because it is where a reader decides whether subscription order matters. The `TearDown` comment should note that hooks still held stop delivering.

Two examples with `WeaponNotifier`, whose identifier is `int`:

- No listeners are registered, `Get(7)` returns a hook, then `AddListener(L)` runs, and the hook's `AttachInstance(go)` fires. Today `mDelegate` was captured as null, so nothing happens and `L` never learns of weapon 7. With the change, `mOwner` is the notifier and `NotifyInstanceAttached` reads a field that now contains `L`, so `L(7, go)` is called once.
- `AddListener(L)` runs, then `Get(3)`, then `RemoveListener(L)`, then `AttachInstance(go)`. Today `L(3, go)` still runs because the hook holds the old delegate. With the change the field is null at attach time and nothing is called.

Duplicate registration keeps its current semantics, because the multicast delegate itself is unchanged. Adding `L` twice still fires it twice per attach, and one `RemoveListener` takes out one occurrence. The difference is only that this now holds for hooks reserved before the change in registration.

There are edge cases around teardown and pool membership:

- After `TearDown`, `mInstanceAttachListener` is null, so any hook still pointing at that notifier becomes silent, even if `ReleaseAll` left its fields intact.
- If the same notifier is set up again and gets new listeners, an old hook that somehow survived would route to them. That is consistent with "current listeners of the notifier it came from".
- A hook that `Release` refuses to reset because `sPool.Contains` reports it as foreign keeps its owner and therefore stays live. That matches how it already keeps its identifier and delegate in that case.

The test subclass declares `protected override void Reset()` on its `Hook`. That override must bind to a member further up the hierarchy, since the `Reset` here is private and non-virtual. I leave the name and signature of the private `Reset` untouched so that resolution does not move.

Tests should pin down the following:

- A listener added after `Get` receives the identifier and instance.
- A listener removed after `Get` is not called.
- `TearDown` silences hooks that are still held.
- A hook reserved through `Reserve` with an explicit delegate ignores later `AddListener` calls on any notifier.
- A clone of a notifier hook follows listener changes.
- A released hook does nothing on attach.

@@ -2,9 +2,12 @@
  * Hands out pooled context hooks that carry an identifier, and routes "instance attached" calls
  * from those hooks to listeners registered on this notifier. SetUp creates the static hook pool,
  * through the bound PoolManager if Bind ran first, and TearDown drops all listeners and releases
- * that pool. Get reserves a hook and stores in it the identifier and the listener delegate current
- * at that moment. When an asset instance is attached, the hook calls that delegate with the
- * identifier and the instance. The pool is a static field of the nested generic type, so every
+ * that pool. Get reserves a hook and stores in it the identifier and a reference back to this
+ * notifier. When an asset instance is attached, the hook asks the notifier to call the listeners
+ * registered at that moment with the identifier and the instance, so listeners added or removed
+ * after Get, and the clearing done by TearDown, also apply to hooks already handed out. Hooks
+ * reserved directly with a fixed delegate keep calling that delegate. The pool is a static field
+ * of the nested generic type, so every
  * notifier closed over the same type arguments shares it.
  */
 using System;
@@ -19,9 +22,9 @@
         : ISetUp, IUse<PoolManager> where THook : ContextNotifier<TBase, TIdentifier, THook>.SpecializedContextHook<THook>, new()
     {
         /// <summary>
-        /// Multicast delegate built by AddListener and RemoveListener. Delegates are immutable, so
-        /// a hook keeps the value it got from Get, and later listener changes do not reach hooks
-        /// already reserved.
+        /// Multicast delegate built by AddListener and RemoveListener. Hooks handed out by Get do
+        /// not copy it; they read it through NotifyInstanceAttached each time an instance is
+        /// attached, so listener changes also reach hooks already reserved.
         /// </summary>
         private SpecializedContextHook<THook>.Listener mInstanceAttachListener;
 
@@ -34,16 +37,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AssetContextHook Get(TIdentifier identifier)
         {
-            // Needs SetUp to have run, since Reserve takes from the static pool that SetUp
-            // creates.
-            return SpecializedContextHook<THook>.Reserve(identifier, mInstanceAttachListener);
+            // Needs SetUp to have run, since ReserveFor takes from the static pool that SetUp
+            // creates. The hook keeps a reference to this notifier instead of a copy of the
+            // listeners, so it always delivers to the listeners current at attach time.
+            return SpecializedContextHook<THook>.ReserveFor(identifier, this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddListener(SpecializedContextHook<THook>.Listener listener)
         {
             // Adding the same listener twice makes it fire twice per attach, and each
-            // RemoveListener takes out one occurrence.
+            // RemoveListener takes out one occurrence. The listener also hears about instances
+            // attached through hooks that were reserved before it was added.
             mInstanceAttachListener += listener;
         }
 
@@ -51,6 +56,20 @@
         public void RemoveListener(SpecializedContextHook<THook>.Listener listener)
         {
             mInstanceAttachListener -= listener;
+        }
+
+        /// <summary>
+        /// Called by hooks reserved from this notifier when an instance is attached. Invokes the
+        /// listeners registered right now, if any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyInstanceAttached(TIdentifier identifier, GameObject instance)
+        {
+            // Copy to a local first: a listener that adds or removes listeners while running
+            // changes the field, not the delegate being invoked, so this round finishes with the
+            // set it started with.
+            var listener = mInstanceAttachListener;
+            if (listener != null) listener(identifier, instance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +83,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.TearDown()
         {
+            // With the listeners cleared, hooks reserved from this notifier that are still held
+            // stop delivering anything.
             mInstanceAttachListener = null;
             // Releases every pooled hook and clears the shared pool, which affects all notifiers
             // sharing these type arguments.
@@ -83,7 +104,8 @@
         }
 
         /// <summary>
-        /// A pooled hook that stores an identifier and a listener and passes them on in
+        /// A pooled hook that stores an identifier together with either a fixed listener or the
+        /// notifier it was reserved from, and passes the identifier and instance on in
         /// AttachInstance. TDerived is the concrete type the pool creates through new().
         /// </summary>
         public abstract class SpecializedContextHook<TDerived> : AssetContextHook
@@ -92,6 +114,11 @@
             private static StackPool<TDerived> sPool;
 
             private Listener mDelegate;
+            /// <summary>
+            /// The notifier this hook was reserved from through ReserveFor, or null for a hook
+            /// reserved with a fixed delegate. When set it takes precedence over mDelegate.
+            /// </summary>
+            private ContextNotifier<TBase, TIdentifier, THook> mOwner;
             private TIdentifier mIdentifier;
             /// <summary>
             /// Set by Reserve, cleared by Reset, and also set by the constructor, so a freshly
@@ -129,13 +156,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static TDerived Reserve(TIdentifier identifier, Listener handler)
             {
-                // Reuses a pooled hook or creates one, then overwrites all three fields, so
+                // A hook reserved this way keeps the delegate it is given, so later listener
+                // changes on any notifier do not reach it.
+                return Take(identifier, handler, null);
+            }
+
+            /// <summary>
+            /// Reserves a hook that asks owner for its current listeners on every attach, so
+            /// listeners added, removed or cleared after this call are honoured.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static TDerived ReserveFor(TIdentifier identifier, ContextNotifier<TBase, TIdentifier, THook> owner)
+            {
+                return Take(identifier, null, owner);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static TDerived Take(TIdentifier identifier, Listener handler,
+                ContextNotifier<TBase, TIdentifier, THook> owner)
+            {
+                // Reuses a pooled hook or creates one, then overwrites all four fields, so
                 // nothing carries over from an earlier use.
                 var i = sPool.GetOrCreate();
 
                 i.mIdentifier = identifier;
                 i.mIsReserved = true;
                 i.mDelegate = handler;
+                i.mOwner = owner;
                 return i;
             }
 
@@ -147,7 +194,7 @@
                 if (!sPool.Contains((TDerived) this)) return;
 
                 // Reset runs before the hook returns to the pool, so a pooled hook keeps no
-                // identifier or listener.
+                // identifier, listener or notifier.
                 Reset();
                 sPool.Release((TDerived) this);
             }
@@ -155,17 +202,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void AttachInstance(GameObject instance)
             {
-                // After Release the delegate is null, so attaching an instance through a released
-                // hook does nothing.
+                // A hook from a notifier asks it for the listeners registered right now; a hook
+                // reserved with a fixed delegate calls that. After Release both are null, so
+                // attaching an instance through a released hook does nothing.
+                if (mOwner != null)
+                {
+                    mOwner.NotifyInstanceAttached(mIdentifier, instance);
+                    return;
+                }
+
                 if (mDelegate != null) mDelegate(mIdentifier, instance);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected override AssetContextHook Clone()
             {
-                // The copy is a separate pooled hook with the same identifier and listener, and it
-                // must be released on its own.
-                var i = Reserve(mIdentifier, mDelegate);
+                // The copy is a separate pooled hook with the same identifier and the same source
+                // of listeners, either the fixed delegate or the notifier, and it must be released
+                // on its own.
+                var i = Take(mIdentifier, mDelegate, mOwner);
                 return i;
             }
 
@@ -175,6 +230,7 @@
                 mIsReserved = false;
                 mIdentifier = default(TIdentifier);
                 mDelegate = null;
+                mOwner = null;
             }
 
             protected SpecializedContextHook()
